SynonymType can be looked up by number, label or name, but not by the kind of object the synonym points at. Code that only knows a target is a "VIEW" gets null. Support exact lookup by target kind, leaving the existing lookups unchanged.

The label lookup returns null when nothing matches, and its own comment gives "VIEW" without the suffix as an example of such a miss. The name lookup is also exact and case-sensitive. So code that knows only the target's object kind has to know how the constants are named and append "_SYNONYM" itself before asking. That convention belongs to this type, and spelling it out at each call site invites small mistakes.

One option is to let get(string) accept the short form too. I decide against that because TablesFactoryImpl calls SynonymType.get(initialValue), probably to turn stored text into a constant, and a more lenient lookup there would accept text that is rejected today. A separate getByTargetKind keeps the two meanings apart. It can hand the suffixed text to getByName rather than scan or switch again, so a later constant that follows the same naming is found without another case to maintain.

With the present lines, get("VIEW") falls through to null, and it still does afterwards. getByTargetKind("VIEW") asks getByName for "VIEW_SYNONYM" and returns that constant. Passing "VIEW_SYNONYM" to the new method asks for "VIEW_SYNONYM_SYNONYM" and gives null, which I want, since a full name is not a target kind. "UNKNOWN" becomes "UNKNOWN_SYNONYM" and also gives null: that constant says the target is not known, so it should not pass for a kind of object. A null argument concatenates to just "_SYNONYM", which names nothing, so the result is null as for any other miss. Lower-case "view" misses as well, in line with the exact matching of the name lookup.

The header comment lists the lookups one by one, so it needs the new one, and the comment on the miss in get(string) can point to it. A test should pin each real target kind to its constant, null for "UNKNOWN", for a full name, for lower case and for a null kind, and that get("VIEW") still returns null.

@@ -3,8 +3,8 @@
  * EMF Enumerator interface, giving each constant a number, a name and a label. The static
  * constructor creates the constants once, then derives two parallel arrays and a read-only list
  * from them. Lookups read those arrays or switch on the numeric constants: get(int) by number,
- * get(string) by label and getByName by name, each returning null on a miss. valueOf throws
- * instead for an unknown identifier.
+ * get(string) by label, getByName by name and getByTargetKind by the kind of object the synonym
+ * points at, each returning null on a miss. valueOf throws instead for an unknown identifier.
  */
 namespace dramevel.ndb.studio.sql.model.tables {
     /// <summary>
@@ -173,8 +173,20 @@
                     return result;
                 }
             }
-            // Reached when nothing matched, for example "VIEW" without the suffix.
+            // Reached when nothing matched, for example "VIEW" without the suffix, which only
+            // getByTargetKind accepts.
             return null;
+        }
+        
+        // Finds the constant for the kind of object a synonym points at, for example "VIEW" gives
+        // VIEW_SYNONYM. The match is exact and case-sensitive. UNKNOWN has no target kind, so
+        // "UNKNOWN" gives null, as do full names such as "VIEW_SYNONYM" and a null kind.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static global::dramevel.ndb.studio.sql.model.tables.SynonymType getByTargetKind(string targetKind) {
+            // Every constant except UNKNOWN is named after its target plus this suffix, so the name
+            // lookup does the work. Concatenation treats a null kind as empty text, and no constant
+            // is named just "_SYNONYM".
+            return global::dramevel.ndb.studio.sql.model.tables.SynonymType.getByName(targetKind + @"_SYNONYM");
         }
         
         // Exact, case-sensitive name match; null when nothing matches or the name is null.
